A row on the animal count screen announces that a field changed, but it cannot say whether its input still differs from what it started with. Someone who types a new count and then puts the old one back leaves a row that looks the same to the program as one with real unsaved changes. Each displayed lot should expose a bindable, read-only EstModifie. It is true while any of its fields differs from its starting value and false again once the values match. It must already be correct when FieldValueChanged reaches listeners. Existing events and field contents stay as they are.

Today the object builds its input fields in Initialize, hooks each field's FieldValueChanged, and passes every change on through RaiseFieldValueChangedEvent. That method does one thing: it invokes the object's own event with the same arguments. The values given to Initialize go straight into ValeurSaisie and Initialize keeps them nowhere else, so once the user has typed over a field, a row built without a lot has nothing left to compare against.

That is the root of the gap. A change event says that something happened; it does not say where the row now stands. A listener could raise a flag of its own on the first event, but it would have no means of lowering it when the user goes back to the old value. The Lot property is no full substitute either, because rows are also made without a lot: NombreAnimauxViewModel builds some from a type, a count and a weight directly.

So I keep the starting values next to the fields and let the object answer the question itself. Initialize is the right place to record them, because it is where the values arrive and where the fields are created. I store each starting value right beside the field it belongs to, not in one block at the top. Poids and Tatouage are only built for certain voucher types, and Initialize is public, so it can run again with another type. Recording the value in the same branch keeps each one in step with the field object it describes.

Take a row whose Nombre starts at 12. The user types 15 and later 12 again. Under the present lines both edits produce a forwarded FieldValueChanged and nothing else, so after the second one the row gives no sign that it is back where it began. Under the new lines the first edit compares 15 with 12 and sets EstModifie to true, and the second compares 12 with 12 and sets it to false. The two events still go out as before.

Integers need some care, because the type of what sits in ValeurSaisie is not settled. Initialize puts an int? in, while the view model reads the count back by calling ToString and then int.TryParse, so a text box probably leaves a string there. A plain Equals between the string "12" and the integer 12 is false, and the row would look modified for ever after one round trip. I therefore read the current input the way the view model does, as text parsed to an integer, and compare numbers. As a side effect "012" counts as 12, which is right for a count or a weight.

Blank input is the other integer case. If the field started empty and holds null, an empty string or spaces, nothing has changed; if it started at 12 and is now blank, it has. Text that does not parse counts as a difference whatever the start was, since the user has clearly typed something. That input is presumably rejected by validation anyway, but the row should not claim to be untouched while it sits there.

The tattoo is compared as text, with null and empty treated as equal, because clearing a box that began as null probably leaves an empty string. There is no numeric reading here: "007" and "7" are different tattoos. If a row starts with "AB123" and the user makes it "AB124", today only the event goes out; with the new lines EstModifie becomes true, and retyping "AB123" brings it back to false. I leave case alone and compare exactly.

For the pig type I use object.Equals between the selected object and the starting one. That gives the right answer if the selection list hands out the same instances as the lot, or if the type defines its own equality. If neither holds, choosing the same type again would read as a change. That still has to be checked against the business objects. The mistake would at least fall on the cautious side, reporting a change that is not there and never hiding one.

I considered a getter that computes the answer each time it is read. It would need a manual property notification on every field change, even when the answer has not moved. Storing the boolean and passing it through Set matches how the other properties of this class work, and Set notifies only when the value really flips. The setter is private, because nobody outside should be able to declare a row clean or dirty by hand.

Order matters in RaiseFieldValueChangedEvent. The view model subscribes to this object's FieldValueChanged, and a handler may well want to look at EstModifie. So I update the property first and invoke the event afterwards. This relies on the inner field raising its event once ValeurSaisie already holds the new value, which its name suggests and which the view model's use of the rows probably depends on as well.

Initialize also has to refresh the property at its end. On a fresh object this should simply give false. If Initialize is called again on a row the user has changed, the fields it rebuilds take new starting values, and without that refresh EstModifie would stay true until the next keystroke. Running the same comparison, instead of forcing false, also stays honest when a second call with another voucher type leaves an older field in place.

There is one subtle case with the weight. Suppose a transfer row starts with a type that needs no weight, the user picks one that does, enters 500, and then returns to the first type. The type matches again, but Poids may still hold 500 while being invisible. The new lines report the row as modified. I think that is the safer answer, because the value is still in the field and could be carried along when the row is saved. Ignoring invisible fields would hide it.

A row without a lot begins with EstModifie false, like any other. The property speaks of user input since the row was built, not of whether the row exists in storage, and Lot already separates those two. I say so in the summary comment, because a caller deciding what to save could otherwise skip a new row nobody has edited. The constructors and their arguments need no change, and the null weight that the template selector relies on for slaughterhouse rows stays null.

Tests should pin down a fresh row of each voucher type reading false; a count changed and then put back, once as an integer and once as a string; a blank against an empty start and against a filled one; and unparsable text. They should also cover a tattoo going from null to empty, a type swapped and restored, and a listener on FieldValueChanged that reads EstModifie inside its handler and finds the new answer. One more should check that PropertyChanged for EstModifie fires only when the answer flips, so two successive different counts give a single notification.

@@ -4,6 +4,10 @@
  * subscribes to its FieldValueChanged, so edits resurface through this object's own
  * FieldValueChanged. CreerListe maps lots in one pass, passing each lot's Tatouage as the tattoo
  * text.
+ *
+ * Initialize also keeps the starting value of each field it builds. EstModifie tells whether the
+ * current input differs from those values, and is brought up to date on every field change, before
+ * this object's own FieldValueChanged goes out.
  */
 namespace Demat.ViewModel.Objects
 {
@@ -71,6 +75,26 @@
             set { Set(ref _supprimable, value); }
         }
 
+        // Starting values of the fields, as given to Initialize. They only serve to work out
+        // EstModifie.
+        private ITypePorc _typePorcInitial;
+        private int? _nombreInitial;
+        private int? _poidsInitial;
+        private string _tatouageInitial;
+
+        private bool _estModifie;
+
+        /// <summary>
+        /// True while at least one field differs from its starting value, and false again once the
+        /// starting values are typed back. A row without a lot also starts false, so Lot is what
+        /// tells a new row from an existing one.
+        /// </summary>
+        public bool EstModifie
+        {
+            get { return _estModifie; }
+            private set { Set(ref _estModifie, value); }
+        }
+
         public event System.EventHandler<FieldValueChangedEventArgs> FieldValueChanged;
 
         public LotAffiche(string tatouage, TypeBonEnlevement typeBonEnlevement, ILot lot = null)
@@ -98,6 +122,8 @@
             // Re-raises inner changes with this object as sender, so a listener subscribes once
             // per lot instead of once per field.
             this.TypePorc.FieldValueChanged += (s, e) => RaiseFieldValueChangedEvent(e);
+            // Each starting value is recorded beside its field, so the two always go together.
+            _typePorcInitial = typePorc;
 
             this.Nombre = new ValidationSaisieEntier
             {
@@ -106,6 +132,7 @@
                 ParentPropertyName = "Nombre"
             };
             this.Nombre.FieldValueChanged += (s, e) => RaiseFieldValueChangedEvent(e);
+            _nombreInitial = nombre;
 
             // Transfert vouchers get a weight field and no tattoo, and Abattoir vouchers get a
             // tattoo and no weight. Through a constructor, any other type leaves both Poids and
@@ -125,6 +152,7 @@
                     ParentPropertyName = "Poids"
                 };
                 this.Poids.FieldValueChanged += (s, e) => RaiseFieldValueChangedEvent(e);
+                _poidsInitial = poids;
             }
             else if (typeBonEnlevement == TypeBonEnlevement.Abattoir)
             {
@@ -135,11 +163,68 @@
                     ParentPropertyName = "Tatouage"
                 };
                 this.Tatouage.FieldValueChanged += (s, e) => RaiseFieldValueChangedEvent(e);
-            }
+                _tatouageInitial = tatouage;
+            }
+
+            // Needed when Initialize runs again on a row that was already modified.
+            this.EstModifie = this.SaisieDiffereDuDepart();
+        }
+
+        /// <summary>
+        /// Compares every field this row has with its starting value.
+        /// </summary>
+        private bool SaisieDiffereDuDepart()
+        {
+            if (this.TypePorc != null && !object.Equals(this.TypePorc.ValeurSaisie, _typePorcInitial))
+            {
+                return true;
+            }
+
+            if (this.Nombre != null && EntierDiffere(this.Nombre.ValeurSaisie, _nombreInitial))
+            {
+                return true;
+            }
+
+            // An invisible weight still counts, because its value is still held by the field.
+            if (this.Poids != null && EntierDiffere(this.Poids.ValeurSaisie, _poidsInitial))
+            {
+                return true;
+            }
+
+            return this.Tatouage != null
+                && TexteDiffere(this.Tatouage.ValeurSaisie as string, _tatouageInitial);
+        }
+
+        private static bool EntierDiffere(object saisie, int? initiale)
+        {
+            // The input can be an integer or the text typed by the user, so it is compared by the
+            // number it reads as. Text that is not a number always counts as a difference.
+            var texte = saisie?.ToString();
+
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return initiale.HasValue;
+            }
+
+            return !int.TryParse(texte, out int entier) || entier != initiale;
+        }
+
+        private static bool TexteDiffere(string saisie, string initiale)
+        {
+            // A cleared field and one that was never filled are the same thing.
+            if (string.IsNullOrEmpty(saisie))
+            {
+                return !string.IsNullOrEmpty(initiale);
+            }
+
+            return saisie != initiale;
         }
 
         private void RaiseFieldValueChangedEvent(FieldValueChangedEventArgs args)
         {
+            // Updated first, so that listeners read the right EstModifie in their handler.
+            this.EstModifie = this.SaisieDiffereDuDepart();
+
             // With no subscriber the event is null, and the null-conditional call makes raising it
             // do nothing.
             this.FieldValueChanged?.Invoke(this, args);
